The four polygon mouse events (move, leave, click and double-click) each spell out the whole lock-free subscribe and unsubscribe loop, so the same delicate sequence stands eight times and differs only in field and argument type. Move and leave even share an argument type, so a slip between their fields would compile and misroute handlers silently. Please have that logic stated once for these four events, so it can be reviewed and corrected in one place. Subscribers must notice nothing: same event names and types, same ordering, same thread safety. The line drag event can stay as it is.

The four polygon mouse events have hand-written accessors, and all eight do the same thing. Each takes a snapshot of a delegate field, combines the new handler into it or removes one from it, and publishes the result with Interlocked.CompareExchange. If the field no longer holds the snapshot, the loop runs again with the value that came back. The logic is sound as it stands, so I am not looking for a wrong result. What bothers me is that a subtle algorithm is copied eight times, with nothing keeping the copies in step.

In every accessor the field name appears twice: once for the snapshot and once in the exchange. Those two mentions have to agree, and the field has to be the right one for the event. The names do not help a reader check this, because PolygonMouseMove stores its subscribers in featureMouseEnter, while PolygonMouseLeave uses polygonMouseLeaveHandler. Someone reviewing the accessors has to confirm sixteen mentions of four fields by eye, with a good deal of identical text around them.

The compiler only catches part of such a slip. Click and double-click use different argument types, so mixing up their fields fails to build. Move and leave both use EventHandler<FeatureMouseEventArgs>, so their fields are interchangeable as far as the type system is concerned. Suppose the exchange in the leave accessor named featureMouseEnter by mistake while both fields were null. The snapshot would be null, the exchange would succeed, and the leave handler would sit in the move list. The present code does not do this, but nothing in its shape prevents it.

So I want the loop written once, with each accessor stating only what is particular to it: which field, which handler, and whether to combine or remove. A private static method that takes the field by reference does this. The field is then named once per accessor, directly under the event it belongs to, so the snapshot and the exchange cannot disagree. That brings the sixteen mentions down to eight, each on a line short enough to check at a glance.

Passing by reference is essential here. If the method received the delegate as an ordinary argument, it would exchange its own local copy and the event would never change. With ref, the parameter aliases the field itself, so CompareExchange acts on the same storage location as today and the atomicity guarantee is the same. The initial read goes through the reference too. It remains a plain read, as it is now, and a stale value only costs another turn of the loop, because the exchange decides whether the snapshot still holds.

I considered one method for adding and another for removing. That would still leave two copies of the loop, differing only in the call to Delegate.Combine or Delegate.Remove. Both of those take two delegates and return one, so the operation fits a Func<Delegate, Delegate, Delegate> parameter. Combine also has an overload that takes an array, but the two-argument signature of the Func selects the right one. The cost is possibly a small delegate allocation per subscription, which does not matter for something done when a view is wired up.

Another route would be to drop the explicit accessors and declare ordinary field-like events. That would be shorter still, but each event would then get a compiler-made backing field in place of the named ones. The code that raises these events probably reads the named fields, and the comment on the move event says outright that raising code must read featureMouseEnter. Keeping the fields and the explicit accessors means that contract does not move.

For the generic parameter I prefer the whole handler type over the argument type. A helper generic over the argument type would need an EventArgs constraint on frameworks where EventHandler<TEventArgs> demands one. Using the handler type with a class constraint satisfies CompareExchange and assumes nothing about the argument classes. The price is a cast through object on the way into and out of the Delegate methods. Those casts are safe, because Combine and Remove return either null or a delegate of the same type as their inputs.

A contended subscription shows that the behaviour is preserved. Say featureMouseEnter holds handler A, one thread adds C, and another stores A, B in between. Today the first thread's exchange compares against A, finds A, B and returns it. That differs from the snapshot, so the loop combines again and stores A, B, C. Through the shared method, current also becomes A, B after the failed exchange, the comparison with previous fails, and the second pass stores A, B, C. Both versions keep every handler, in the same order.

Removal matters just as much. If polygonMouseLeaveHandler holds A, B, A and a caller removes A, Delegate.Remove takes out the last occurrence and leaves A, B. The shared loop calls the same method with the same arguments and gets the same list. If the field holds only A, removing it yields null, and null passes through the casts and is stored as before. Removing a handler that was never there returns the existing list, so the exchange puts back what was already in place.

Subscribing with a null handler also needs no special treatment. Combine returns the existing list when the second argument is null, and Remove does likewise, so today these calls change nothing. The shared method hands null over in the same way. Callers keep the same public surface: one view model subscribes to and unsubscribes from PolygonMouseClick with the same handler, and that code compiles and behaves as it does now.

The explanatory notes need to move with the logic. The retry rule, the remark about a handler added twice and the meaning of a null result currently sit in different accessors, so a reader of any one accessor does not meet all three. They belong beside the single loop. The comment at the top of the file describes every accessor as doing the snapshot and exchange itself, so it should say that the polygon events share one method while the line drag event does the work in its own accessors.

I leave the line drag event alone on purpose. Its argument type differs from those of the polygon events, so the silent swap between move and leave cannot reach it, and the request covers only the polygon group. I name the method after the polygon mouse handlers so that its scope is plain. The class is partial, so I still have to check that no other part declares a method with that name and a matching signature.

A test should pin down what subscribers rely on, per event. Many threads adding distinct handlers at once should all be present afterwards, and removing them concurrently should leave the field null. A handler added twice and removed once should remain once. The most useful check for this change is separation: a handler attached to PolygonMouseMove must land only in featureMouseEnter, and one attached to PolygonMouseLeave only in polygonMouseLeaveHandler. That is a mistake the types cannot rule out, even when each accessor is a single line.

@@ -5,6 +5,8 @@
  * field and builds a new delegate from it. It then publishes that delegate with
  * Interlocked.CompareExchange only if the field still holds the snapshot. Otherwise it retries
  * with the newer value, so concurrent subscribers never lock and never lose each other's handlers.
+ * The four polygon mouse events share one private method for these steps, while the line drag event
+ * carries them out in its own accessors.
  */
 #region
 
@@ -76,29 +78,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = featureMouseEnter;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    // Same retry rule as above: the loop ends only once the field held previous at
-                    // the moment of the swap.
-                    current = Interlocked.CompareExchange(ref featureMouseEnter, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePolygonMouseHandlers(ref featureMouseEnter, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = featureMouseEnter;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseEnter, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePolygonMouseHandlers(ref featureMouseEnter, value, Delegate.Remove);
             }
         }
 
@@ -109,29 +93,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = polygonMouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref polygonMouseLeaveHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePolygonMouseHandlers(ref polygonMouseLeaveHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = polygonMouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    // A handler added twice stays once after a single removal, because Remove
-                    // takes out just one occurrence.
-                    current = Interlocked.CompareExchange(ref polygonMouseLeaveHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePolygonMouseHandlers(ref polygonMouseLeaveHandler, value, Delegate.Remove);
             }
         }
 
@@ -143,28 +109,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseButtonClick;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseButtonClick, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePolygonMouseHandlers(ref featureMouseButtonClick, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseButtonClick;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    // Loops until the reduced list is stored over an unchanged snapshot.
-                    current = Interlocked.CompareExchange(ref featureMouseButtonClick, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePolygonMouseHandlers(ref featureMouseButtonClick, value, Delegate.Remove);
             }
         }
 
@@ -176,30 +125,39 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseButtonDoubleClick;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseButtonDoubleClick, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePolygonMouseHandlers(ref featureMouseButtonDoubleClick, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseButtonDoubleClick;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    // Same compare-and-swap removal; a null result means no double-click handlers
-                    // remain.
-                    current = Interlocked.CompareExchange(ref featureMouseButtonDoubleClick, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdatePolygonMouseHandlers(ref featureMouseButtonDoubleClick, value, Delegate.Remove);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies change, either Delegate.Combine or Delegate.Remove, to the event field passed as
+        /// handlers. The field must be passed by reference so that the swap acts on the event itself.
+        /// </summary>
+        private static void UpdatePolygonMouseHandlers<THandler>(
+            ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Remove takes out just one occurrence, so a handler added twice stays once after a
+                // single removal. A null result means no handlers remain.
+                var updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                // The loop ends only once the field held previous at the moment of the swap.
+                // Otherwise the change is redone against the newer list returned here.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
         }
 
         #endregion
